When an RTF annotation carries a reference, date or parent value that cannot be used, the reader drops it silently. The user gets a comment with no date, or a reply that has lost its thread, and nothing says so, although unsupported annotation data already raises a minor formatting-loss warning.

Unusable values should raise that same kind of warning. A damaged comment should produce one warning that identifies the comment and lists every rejected value, not a warning for each value. Values found outside any comment should be reported too. A parent offset of zero is not a loss. Values that work today must keep working unchanged.

The handler reads three values for a comment in ProcessAttribute: the reference, the date and the parent offset. Each case returns when its value is applied. In every other situation control reaches the break at the end of the case, and nothing happens there. Unparseable text, a parent offset that points nowhere and an attribute that arrives while mComment is null therefore all end in the same silence.

That silence is inconsistent with the case that follows them. UnsupportedAnnotation calls ReaderState.RaiseMinorFormattingLoss, so the reader already treats lost annotation data as something the user should know about. A date that cannot be parsed is lost just as surely, and it is arguably worse, because the comment still appears and looks complete.

The structure of the switch helps me here. Since success always leaves through return, the break in each of the three cases is reached only by values that were not applied. One call just before each break therefore covers every failure path of that case, including the null comment, and I do not have to touch the conditions that decide whether a value is good. InsertComment, the date assignment and the parent lookup keep their present code.

The simplest version would raise a warning directly at each break. I decide against it for values that belong to an open comment. A corrupted annotation is likely to have more than one bad value, and three separate warnings about one comment make a long list that is hard to relate to the document. Instead I keep the rejected values in a list, mLostAttributes, and raise one warning when the comment ends. ProcessEnd is the natural place, because mComment is still set after EndComment returns and its Id can go into the message.

An attribute without an open comment cannot wait like that. No end is due that could report it, and if it stayed in the list it would be blamed on whichever comment came next. AddLostAttribute therefore raises the warning at once when mComment is null, with a text saying that the data lies outside a comment. This also gives a useful invariant: the list is only filled while mComment is set, so ReportLostAttributes can read mComment.Id whenever the list is not empty.

ProcessStart needs attention for the same reason. It overwrites mComment without checking whether an earlier comment is still open. If an annotation starts before the previous one has ended, values already collected for the first comment would be reported under the second one's Id. Calling ReportLostAttributes before the new Comment is created prevents that. In the ordinary sequence the list is empty at that point and the call returns immediately. I do not try to support nested annotations beyond this: an inner end still sets mComment to null, so later values of the outer comment are handled as values outside a comment, but now they are reported.

The parent offset is the one case where reaching the break does not always mean a loss. An offset of zero fails the parentOffset < 0 test today and is ignored along with positive offsets. Counting back by zero arrives at the comment itself, so there is no other comment it could name, and a writer may well use zero to say that a comment has no parent. Warning about it would put noise on healthy documents. I return early for zero when a comment is open, which leaves ParentId untouched exactly as now. Positive offsets are different, because they claim a relation that the reader does not honour, so they count as lost.

Take a comment with Id 4 that is the last of 5 in the list, with the date text "abc" and the parent text "-9". Today ParseIntOrMin gives int.MinValue for "abc", so the date is skipped, and the parent index works out as 5 - 9 - 1 = -5, which fails the >= 0 test. Both cases break and the user hears nothing. With the new code both values are collected, and the end of the comment raises "Comment 4 has unusable annotation data that is ignored: date 'abc', parent '-9'."

With the same 5 comments, an offset of "-4" gives index 0, so the first comment becomes the parent before and after, with no warning. An offset of "-5" gives index -1, which is silently ignored today and is listed as lost afterwards. An offset of "0" sets no parent in either version and raises nothing. Unparseable parent text arrives as int.MinValue, which is negative, but adding the count and subtracting one still leaves a negative index, so it ends up among the lost values as it should.

I put the rejected text in the message because it is often the quickest way to find the faulty group in the source file. This means value.GetText() is called a second time on the failing path. It probably just returns the buffered text, but I should confirm that reading it twice has no side effect. An empty value appears as a pair of empty quotes, which is still informative.

The new messages are literal strings, while the existing warning takes its text from StringTable.Get with a numeric key. I have no key for these texts, and reusing 1247307328 would give a message that cannot name the comment or its values. RaiseMinorFormattingLoss probably takes an ordinary string, since it accepts whatever StringTable.Get returns, and that is worth checking when the code is built. If these texts should live in the table later, only the two helper methods need to change.

Two comments in ProcessAttribute become false and have to change with the code. One says that nothing happens when a value reaches the break, and the other says that zero, positive and out-of-range offsets are all ignored alike. The summary at the top of the class should also mention the warning, because reporting losses becomes part of what the end of a comment does. The visible effect for callers is limited to additional minor formatting-loss warnings; a caller that counts warnings for damaged files will see more of them.

Tests should pin down the grouping first: a comment with a bad date and a bad parent raises exactly one warning, which contains both texts and the right Id. A following healthy comment must raise none, which proves that the list is cleared. Further cases are an offset of zero with an open comment, a positive offset, the boundary between index 0 and index -1, and a date that arrives with no comment open. A comment that simply has no reference, date or parent at all should stay silent, because only values that are present and rejected are reported.

@@ -4,13 +4,18 @@
  * registers it with the builder. Attribute sub-contexts then fill in the reference, date and
  * parent, and the end of the field closes the comment. Other contexts go to the base handler.
  * GetHandler returns this instance for the four annotation sub-contexts, so their values come back
- * to ProcessAttribute while mComment is still set.
+ * to ProcessAttribute while mComment is still set. Reference, date and parent values that cannot be
+ * applied are collected and reported in one minor formatting-loss warning when the comment ends.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal sealed class CommentFieldHandler : FieldHandlerBase
 {
 	private Comment mComment;
+
+	// Descriptions of the rejected attributes of mComment. Only filled while mComment is set.
+	private readonly List<string> mLostAttributes = new List<string>();
 
 	internal CommentFieldHandler(RtfReaderState state) : base(state)
 	{
@@ -20,6 +25,9 @@
 	{
 		if (GetContext().GetKind() == CompatMode.Annotation)
 		{
+			// If the previous comment was never closed, its losses must be reported under its own
+			// id, before mComment is replaced.
+			ReportLostAttributes();
 			mComment = new Comment(GetDocument(), GetIdSource().NextCommentId());
 			GetBuilder().Comments.Add(mComment);
 			mComment.Initial = ReaderState.GetPendingFieldCode();
@@ -36,6 +44,7 @@
 		if (GetContext().GetKind() == CompatMode.Annotation)
 		{
 			GetBuilder().EndComment();
+			ReportLostAttributes();
 			mComment = null;
 			return;
 		}
@@ -51,8 +60,9 @@
 				if (mComment != null)
 				{
 					// ParseIntOrMin gives int.MinValue for text it cannot parse. Such a value, or
-					// a missing comment, reaches break, and nothing happens because the base
-					// handler is only called in the default case.
+					// a missing comment, reaches the end of the case and is noted there as lost.
+					// The same holds for the date and the parent below. The base handler is only
+					// called in the default case.
 					int commentId = FormatHelper.ParseIntOrMin(value.GetText());
 					if (commentId != int.MinValue)
 					{
@@ -60,6 +70,7 @@
 						return;
 					}
 				}
+				AddLostAttribute("reference", value.GetText());
 				break;
 			case CompatMode.AnnotationDate:
 				if (mComment != null)
@@ -71,15 +82,23 @@
 						return;
 					}
 				}
+				AddLostAttribute("date", value.GetText());
 				break;
 			case CompatMode.AnnotationParent:
 				if (mComment != null)
 				{
 					// A negative offset counts back from the end of the comment list, where the
 					// current comment sits last. For example, with 5 comments and offset -1 the
-					// index is 3, the comment added just before this one. Zero, positive or
-					// out-of-range offsets are ignored.
+					// index is 3, the comment added just before this one. Positive or
+					// out-of-range offsets are not applied and are noted as lost.
 					int parentOffset = FormatHelper.ParseIntOrMin(value.GetText());
+					if (parentOffset == 0)
+					{
+						// Zero leads back to the comment itself, so it names no parent and
+						// nothing is lost.
+						return;
+					}
+
 					if (parentOffset < 0)
 					{
 						int count = GetBuilder().Comments.Count;
@@ -91,6 +110,7 @@
 						}
 					}
 				}
+				AddLostAttribute("parent", value.GetText());
 				break;
 			case CompatMode.UnsupportedAnnotation:
 				// Unsupported annotation data is dropped, and a minor formatting-loss warning is
@@ -101,6 +121,36 @@
 				base.ProcessAttribute(value);
 				break;
 		}
+	}
+
+	// Keeps a rejected attribute until the comment it belongs to ends. Without an open comment there
+	// is no end that could report it, so the warning is raised at once.
+	private void AddLostAttribute(string name, string text)
+	{
+		string description = name + " '" + text + "'";
+		if (mComment == null)
+		{
+			ReaderState.RaiseMinorFormattingLoss(
+				"Annotation data outside a comment is ignored: " + description + ".");
+			return;
+		}
+
+		mLostAttributes.Add(description);
+	}
+
+	// Raises a single warning for all rejected attributes of the current comment, if there are any.
+	// It has to run while mComment still refers to the comment that the attributes belong to.
+	private void ReportLostAttributes()
+	{
+		if (mLostAttributes.Count == 0)
+		{
+			return;
+		}
+
+		ReaderState.RaiseMinorFormattingLoss(
+			"Comment " + mComment.Id + " has unusable annotation data that is ignored: "
+			+ string.Join(", ", mLostAttributes.ToArray()) + ".");
+		mLostAttributes.Clear();
 	}
 
 	internal override ChildHandler GetHandler(ChildContext context)
